A device in the Gerenciador database can drift from the local record. Atualizar finds it by GUID alone, so when two companies share a GUID it may refresh the other company's row and never register the caller's. Salvar fixes the establishment only at first registration, so a moved device stays listed under the old one.

Both operations should act on the same company's device, including when Atualizar is given another establishment, as Salvar can be. Salvar should follow establishment changes without failing for known devices when the new one cannot be resolved. A new device whose establishment is missing from Gerenciador should get a clear message.

Salvar and Atualizar are two ways into the same job, keeping one row per device and company in the Gerenciador database, yet they disagree about which row that is. Salvar looks for a row whose GUID and EmpresaID both match. Atualizar makes sure the company exists, receives it in resultCriaEmpresa, and then searches by GUID with no company condition at all. The company it has just obtained is used only to check for success.

That matters as soon as one GUID exists under two companies, which Salvar explicitly allows by creating a separate row for each. Suppose GUID "G1" has a row for company 1 only, and a user of company 2 calls Atualizar. The present query finds company 1's row, stamps it and reports Success. Company 1 appears to have a live device because of someone else's call, and company 2 has no row. If both rows exist, FirstOrDefault has no ordering, so which one gets stamped is up to the database.

The second drift is in the establishment. Salvar resolves EstabelecimentoID only inside the branch where dispositivoEMA is null, so it is written once and never again. Take a device stored with EstabelecimentoID 10 whose local record now points to an establishment mirrored as 20. Saving it today refreshes CPU, Nome, Versao and the rest, but leaves 10 in place. GetSincronizadoresPorIdsEstabelecimento filters on that very column, so a synchronizer of that kind is still returned for 10 and is absent for 20.

The smallest cure for the first problem would be to add the company condition to Atualizar's query. I don't want to stop there, because the two methods would still carry separate copies of the context opening, the company check, the lookup and the error handling. That duplication is what let the lookups diverge. I would rather have one private method that does all of it and takes a flag saying whether a known device needs only its timestamp, with Salvar and Atualizar as thin entry points over it.

This also tidies the unknown-device path. At present Atualizar calls Salvar, which opens a second Gerenciador context, then reads the row back through its own context, sets Atualizacao again and saves again. With a single path, the lookup returns null, the timestamp-only branch is skipped, and the same context goes on to insert the full row with one SaveChanges for the device. Salvar already stamps Atualizacao, so the second stamp adds nothing.

For a known device, Atualizar must stay light. The flag is tested straight after the lookup, and when a row exists only Atualizacao is written before returning Success. Hardware data, the nickname and the establishment are left alone, as they are now. The establishment therefore follows the device on Salvar, not on every refresh, which keeps the frequent call cheap.

Tightening the lookup has a consequence I need to face. Salvar accepts an estabelecimento other than the user's own, and if that one belongs to a different company, the row lives under that company. Today Atualizar still finds it, because GUID alone is enough. With the company condition it would look under the user's company and create another row there. So Atualizar needs the same optional estabelecimento argument, passed on to the company check exactly as Salvar does. Whoever registers such a device must pass the same establishment when refreshing it, and any caller in that position still has to be checked.

The new parameter comes last and defaults to null, so existing two-argument calls to Atualizar compile unchanged and use the user's establishment as before. Salvar keeps its signature. UnitOfWork builds this repository from its own context and exposes it as a property, and neither the constructor nor the class name moves.

For the establishment, I would move the resolution into a small helper that works on either a new or an existing row. It keeps the current order: the navigation property first, then a load by EstabelecimentoID, then the GUID lookup in Gerenciador. It reports its outcome through GenericSimpleResult like the rest of the class. With the example above, the row goes from 10 to 20 on the next Salvar, and the listing follows without any change to its query.

Existing devices need care here, because today they save without the establishment being looked at. If the local establishment is not found, or its GUID has no counterpart in Gerenciador yet, a known device must still save its other data. So the helper's failure is fatal only when dispositivoEMA.ID is 0; otherwise the stored link stays, and a later Salvar can correct it. This assumes GetEstabelecimento returns null when nothing matches, which is probably so but has to be confirmed, since an exception there would end in the catch.

A new device cannot be stored without an establishment, so that case still returns before anything is added to the context. The message for a missing local establishment keeps its exact text. The missing Gerenciador counterpart is different: the present lines read estabelecimentoEMA.ID without a check, so a null there becomes a null reference whose text ends up in Message. A sentence saying that the establishment was not found in Gerenciador is far more useful to whoever reads the result.

I considered having the helper create a missing establishment in Gerenciador by calling the company check again with the device's establishment. I'm leaving that out. The check also determines the company, and running it a second time with a different establishment could bring in a company other than the one used for the lookup. Linking only to what already exists is predictable, and it uses the same GUID resolution that a first registration uses today.

The cost is modest. Salvar on a known device gains one Gerenciador query for the establishment, plus a local one when the navigation property is empty. Atualizar on a known device keeps its single device lookup and save. Nothing changes in the stored columns, and rows already pointing to an old establishment correct themselves at their next Salvar once the new one is mirrored, so no data fix is needed.

Tests should pin the company rule first: with "G1" under company 1 only, Atualizar for company 2 creates a second row and leaves the first timestamp untouched, while the same call with an establishment of company 1 stamps the existing row and creates nothing. Then the move from 10 to 20 on Salvar, and the same device keeping 10 with Success when its establishment has no counterpart. Finally, a new device in that last situation must return Success false with the new message and leave no row behind, and Atualizar on a known device must change nothing but Atualizacao.

@@ -2,9 +2,10 @@
  * Mirrors local device records into the separate Gerenciador database, whose context is built from
  * the EntitiesContext connection string through Configuracao.GetConexao with "Gerenciador". Salvar
  * first makes sure the company and establishment exist there through EmpresaGerenciadorRepository.
- * It then inserts or updates the device matched by GUID within that company, copies hardware and
- * version data and stamps Atualizacao. Atualizar only refreshes the timestamp and falls back to
- * Salvar when the device is unknown. Both report failures through GenericSimpleResult.Message
+ * It then inserts or updates the device matched by GUID within that company, links it to its current
+ * establishment, copies hardware and version data and stamps Atualizacao. Atualizar matches the
+ * device in the same way but only refreshes the timestamp, saving in full when the device is
+ * unknown to that company. Both report failures through GenericSimpleResult.Message
  * instead of throwing.
  */
 using System;
@@ -43,11 +44,20 @@
             }
 
             // Keeps devices of type SincronizadorV13 whose EstabelecimentoID, a Gerenciador
-            // establishment ID, is in the list. An empty list returns nothing.
+            // establishment ID, is in the list. An empty list returns nothing. Salvar keeps that
+            // link current, so a device that changed establishment is listed under the new one.
             return gerenciadorEntity.Dispositivo.Where(w => ids.Contains(w.EstabelecimentoID) && w.Tipo == (int)Enumerador.Movimentacao.DispositivoTipo.SincronizadorV13).ToList();
         }
 
         public GenericSimpleResult Salvar(Models.Configuracao.Dispositivo dispositivo, Usuario usuario, DispositivoStatusSincronizador modelViewModel = null, Models.dbo.Estabelecimento estabelecimento = null)
+        {
+            return SincronizarComGerenciador(dispositivo, usuario, modelViewModel, estabelecimento, false);
+        }
+
+        // Single path behind Salvar and Atualizar, so that both always agree on which row belongs
+        // to the device. With somenteAtualizacao, a device already known to the company only has
+        // its timestamp refreshed.
+        private GenericSimpleResult SincronizarComGerenciador(Models.Configuracao.Dispositivo dispositivo, Usuario usuario, DispositivoStatusSincronizador modelViewModel, Models.dbo.Estabelecimento estabelecimento, bool somenteAtualizacao)
         {
             var result = new GenericSimpleResult();
             try
@@ -67,32 +77,34 @@
                 var dispositivoEMA = gerenciadorEntity.Dispositivo.FirstOrDefault(f => f.GUID == dispositivo.GUID
                                                                                     && f.EmpresaID == resultCriaEmpresa.Result.EmpresaID);
 
+                if (somenteAtualizacao && dispositivoEMA != null)
+                {
+                    dispositivoEMA.Atualizacao = DateTime.Now;
+                    gerenciadorEntity.SaveChanges();
+                    result.Success = true;
+                    return result;
+                }
+
                 if (dispositivoEMA == null)
                 {
                     dispositivoEMA = new Models.Bancos.Gerenciador.Dispositivo();
                     dispositivoEMA.Ativo = true;
                     dispositivoEMA.EmpresaID = resultCriaEmpresa.Result.EmpresaID;
-                    // The local establishment comes from the navigation property, or else is
-                    // loaded by EstabelecimentoID. Its GUID then finds the Gerenciador
-                    // establishment, whose ID the device stores.
-                    var estab = dispositivo.Estabelecimento;
-                    if (estab == null)
-                    {
-                        estab = context.Estabelecimento.FirstOrDefault(f => f.ID == dispositivo.EstabelecimentoID);
-                    }
-                    if (estab == null)
-                    {
-                        // Returns with Success still false, and nothing has been added to the
-                        // Gerenciador context yet.
-                        result.Message = "Estabelecimento Local não encontrado: ";
-                        return result;
-                    }
-                    var estabelecimentoEMA = empresaRepo.GetEstabelecimento(estab.GUID, gerenciadorEntity);
-                    dispositivoEMA.EstabelecimentoID = estabelecimentoEMA.ID;
+                    // The establishment is linked below, in the same way as for a known device.
           
                     dispositivoEMA.GUID = dispositivo.GUID;
                 }
-                // These fields are overwritten on every call, for new and existing devices alike.
+                var resultVinculo = VincularEstabelecimento(dispositivo, dispositivoEMA, empresaRepo, gerenciadorEntity);
+                if (!resultVinculo.Success && dispositivoEMA.ID == 0)
+                {
+                    // A new device cannot be stored without its establishment. Nothing has been
+                    // added to the Gerenciador context yet. A known device keeps the link it
+                    // already has and goes on to save its other data.
+                    result.Message = resultVinculo.Message;
+                    return result;
+                }
+                // These fields are overwritten on every full save, for new and existing devices
+                // alike.
                 // Versao takes the device's VersaoAtual.
                 dispositivoEMA.Atualizacao = DateTime.Now;
                 dispositivoEMA.CPU = dispositivo.CPU;
@@ -134,51 +146,37 @@
             return result;
         }
 
-        public GenericSimpleResult Atualizar(Models.Configuracao.Dispositivo dispositivo, Usuario usuario)
+        public GenericSimpleResult Atualizar(Models.Configuracao.Dispositivo dispositivo, Usuario usuario, Models.dbo.Estabelecimento estabelecimento = null)
+        {
+            // A device saved under an establishment other than the user's own must be refreshed
+            // with that same establishment, since it decides the company that is searched.
+            return SincronizarComGerenciador(dispositivo, usuario, null, estabelecimento, true);
+        }
+
+        private GenericSimpleResult VincularEstabelecimento(Models.Configuracao.Dispositivo dispositivo, Models.Bancos.Gerenciador.Dispositivo dispositivoEMA, EmpresaGerenciadorRepository empresaRepo, EntitiesGerenciadorContext gerenciadorEntity)
         {
             var result = new GenericSimpleResult();
-            try
+            // The local establishment comes from the navigation property, or else is loaded by
+            // EstabelecimentoID. Its GUID then finds the Gerenciador establishment, whose ID the
+            // device stores. On failure the device is left untouched.
+            var estab = dispositivo.Estabelecimento;
+            if (estab == null)
             {
-                var gerenciadorEntity = new EntitiesGerenciadorContext(Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador"));
-                var empresaRepo = new EmpresaGerenciadorRepository(context);
-                // No establishment is passed, so the user's own establishment is the one ensured
-                // in Gerenciador.
-                var resultCriaEmpresa = empresaRepo.CriaEstabelecimentoEmpresaCasoNaoExista(usuario, gerenciadorEntity);
-                if (!resultCriaEmpresa.Success)
-                {
-                    result.Message = resultCriaEmpresa.Message;
-                    return result;
-                }
-                // Unlike Salvar, this lookup is by GUID alone, across all companies.
-                var dispositivoEMA = gerenciadorEntity.Dispositivo.FirstOrDefault(f => f.GUID == dispositivo.GUID);
-
-                if (dispositivoEMA == null)
-                {
-                    // Salvar opens its own Gerenciador context, so the new row is read again here
-                    // before its timestamp is set and saved a second time.
-                    var resultSalvar = Salvar(dispositivo, usuario, null);
-                    if (resultSalvar.Success)
-                    {
-                        dispositivoEMA = gerenciadorEntity.Dispositivo.FirstOrDefault(f => f.GUID == dispositivo.GUID);
-                        dispositivoEMA.Atualizacao = DateTime.Now;
-                        gerenciadorEntity.SaveChanges();
-                    }
-                    else
-                    {
-                        // A failed Salvar result is returned unchanged, with its message.
-                        return resultSalvar;
-                    }
-                }
-                else {
-                    dispositivoEMA.Atualizacao = DateTime.Now;
-                    gerenciadorEntity.SaveChanges();
-                }
-                result.Success = true;
+                estab = context.Estabelecimento.FirstOrDefault(f => f.ID == dispositivo.EstabelecimentoID);
             }
-            catch (Exception ex)
+            if (estab == null)
             {
-                result.Message = InnerException.Exception(ex, true);
+                result.Message = "Estabelecimento Local não encontrado: ";
+                return result;
             }
+            var estabelecimentoEMA = empresaRepo.GetEstabelecimento(estab.GUID, gerenciadorEntity);
+            if (estabelecimentoEMA == null)
+            {
+                result.Message = "Estabelecimento não encontrado no Gerenciador.";
+                return result;
+            }
+            dispositivoEMA.EstabelecimentoID = estabelecimentoEMA.ID;
+            result.Success = true;
             return result;
         }
     }
